Callers that send a player's bet chip to the table cannot tell when it arrives. Both move methods start a 0.6-second tween and return, so anything that should follow the chip landing, such as updating the pot display, has to guess the timing. Both methods should optionally notify the caller when the chip arrives. When there is nothing to carry, they should notify right away. Existing parameterless calls must behave exactly as they do now.

Right now `StartMove` and `StartMoveClicked` run the same steps. They call `Reset`, cache the home position on first use, and then branch. A CHECK, or a FOLD with `mChipCount` at zero, hides the image and puts it back at `mCachePos` straight away. Any other chip gets a `DOMove` to `mTableChipRootTrans.position` over 0.6 s with OutQuart easing, and `DisablePlayerChip` runs on completion. That completion is private to this class. The caller gets nothing back and no event fires, so the poker player UI has no hook for work that should happen once the chip reaches the collection node. It probably falls back on its own delay, which drifts from the 0.6 s written here.

I will give both methods an optional `System.Action` parameter that defaults to null. That keeps every existing `StartMove()` call compiling and behaving as before. For the tween branch, I replace the plain `OnComplete(DisablePlayerChip)` with a lambda that calls `DisablePlayerChip` first and then the callback. The caller therefore sees the chip already hidden and home. I considered storing the callback in a field that `DisablePlayerChip` would invoke. That would need clearing in `Reset`, and a stale callback could survive into a later call that passes none. Capturing the callback in the tween's own completion ties it to that one tween, so no extra state is needed.

Interruption matters because `Reset` runs at the start of `StopMove`, `Init` and both move methods, and before the scale-up in `SetChip` and the three-argument `SetType`. `Reset` calls `chipTween.Kill()` without completing, and DOTween does not fire `OnComplete` for a plain kill. A move cut short by a new chip or by `StopMove` therefore never calls its callback, which fits the fact that the chip never reached the table. In the skip branch I invoke the callback immediately after the image is hidden and restored. A caller waiting on it would otherwise wait forever for a chip that was never going to travel.

Two examples. After `SetChip(Op.FOLD, 0)`, a call to `StartMove(cb)` hides the image, sets it to `mCachePos`, and calls `cb` in the same frame. Today the equivalent call just hides and returns. After `SetChip(state, 200)` with a state other than CHECK, `StartMove(cb)` tweens for 0.6 s. On completion the image is deactivated and restored, and then `cb` runs once. With no argument, both cases do exactly what they do today, because the null check skips the call.

A test should pin down four things. The callback runs exactly once after a completed move. It runs immediately, with no tween started, for CHECK and for a zero-chip FOLD. It is never called when `StopMove` or a fresh `SetChip` interrupts the move. Finally, `StartMoveClicked` follows the same rules, since its comment promises the same steps as `StartMove`. I will update that comment and the OnComplete comment in `StartMove` so they mention the callback.

@@ -73,7 +73,9 @@
 
 #region UI interface
     // 筹码开始移动
-    public void StartMove() {
+    // onArrived, if given, runs once the chip has reached the table, or at once when there is
+    // nothing to carry; a move interrupted by Reset never calls it.
+    public void StartMove(System.Action onArrived = null) {
 		Reset();
         // The first move caches the image's anchored position, and later moves reuse it as home.
         if (mCachePos==Vector3.zero)
@@ -85,12 +87,23 @@
         if ((mChipType == Op.CHECK || (mChipCount == 0 && mChipType == Op.FOLD))) {
             mPlayerChipRootImage.gameObject.SetActive(false);
             mPlayerChipRootImage.rectTransform.anchoredPosition3D = mCachePos;
+            if (onArrived != null)
+            {
+                onArrived();
+            }
             return;
         }
         mPlayerChipRootImage.rectTransform.anchoredPosition3D = mCachePos;
         // Moves to the collection node's world position over 0.6 s with OutQuart easing; on
-        // completion DisablePlayerChip hides the image and restores home for the next round.
-        chipTween = mPlayerChipRootImage.rectTransform.DOMove (mTableChipRootTrans.position, 0.6f).SetEase(Ease.OutQuart).OnComplete (DisablePlayerChip);
+        // completion DisablePlayerChip hides the image and restores home for the next round,
+        // then onArrived runs.
+        chipTween = mPlayerChipRootImage.rectTransform.DOMove (mTableChipRootTrans.position, 0.6f).SetEase(Ease.OutQuart).OnComplete (() => {
+            DisablePlayerChip();
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        });
     }
 
     // 停止移动
@@ -285,9 +298,9 @@
 	/// <summary>
 	/// 筹码点击移动
 	/// </summary>
-	public void StartMoveClicked()
+	public void StartMoveClicked(System.Action onArrived = null)
 	{
-        // Same steps as StartMove.
+        // Same steps as StartMove, including when onArrived runs.
         Reset();
         if (mCachePos==Vector3.zero)
         {
@@ -297,10 +310,20 @@
         {
             mPlayerChipRootImage.gameObject.SetActive(false);
             mPlayerChipRootImage.rectTransform.anchoredPosition3D = mCachePos;
+            if (onArrived != null)
+            {
+                onArrived();
+            }
             return;
         }
         mPlayerChipRootImage.rectTransform.anchoredPosition3D = mCachePos;
-        chipTween = mPlayerChipRootImage.rectTransform.DOMove (mTableChipRootTrans.position, 0.6f).SetEase(Ease.OutQuart).OnComplete (DisablePlayerChip);
+        chipTween = mPlayerChipRootImage.rectTransform.DOMove (mTableChipRootTrans.position, 0.6f).SetEase(Ease.OutQuart).OnComplete (() => {
+            DisablePlayerChip();
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        });
     }
 
     #region
